The counter panel with the Toggle button sits at a fixed pixel position and size. On a 720 pixel high screen the button falls below the bottom edge, so the list cannot be opened, and on high-resolution phones the panel and its text are tiny. The panel, its text and its button should follow the screen size, stay fully on screen, and look about the same as now at 1920 by 1080.

ShowDebugInfo opens its area at y 600 with a size of 500 by 500, whatever the screen is. Inside it, either the 250 pixel scroll view or a 250 pixel space comes first, and the Toggle button follows. The button therefore starts no higher than y 850. A 1280 by 720 screen ends at 720, so the button is out of reach there, and since it is what flips showDebugInfo, the counters cannot be opened from the panel. On a 1440 by 3200 phone the opposite happens: everything is on screen, but the list takes 250 of 1440 pixels and the text does not grow with the resolution.

The existing numbers already describe a canvas: the area is 500 wide and ends at 600 + 500 = 1100. I keep that layout and multiply it by one factor, the smaller of Screen.width / 500 and Screen.height / 1100. Scaling by height alone is tempting, but on 1440 by 3200 it gives about 2.91 and an area about 1455 wide, slightly past the right edge. Merely clamping y would bring the button back on short screens but leave the panel tiny on dense ones.

With the new lines, 1280 by 720 gives a factor of about 0.655: the area starts near y 393 and ends at 720, the list is about 164 pixels square, and the button is about 65 by 20. On 1440 by 3200 the width decides, with a factor of 2.88: the area starts at 1728, the list is 720 square, and the button is 288 by 86. At 1920 by 1080 the factor is about 0.98, so the area moves from 600 to about 589 and the list shrinks from 250 to about 245, which is hardly noticeable.

Text has to follow, or a larger box would only hold the same small letters. I take a font size of 14 times the factor, rounded, which is 14 at 1080 high, 9 at 720 and 40 on the tall phone. The label and the button each get a copy of their skin style, because writing fontSize into the shared skin objects would change every other label and button drawn with that skin. The copies cost a small allocation per GUI pass, which is acceptable for a debug panel. The space reserved while the list is hidden must use the same scaled value as the scroll view, otherwise the button would jump when toggled. Very small windows get very small text; I accept that in exchange for a layout that always fits.

The counters themselves are untouched, so callers such as ShakeSystem that increment shakeMidCount through Instance are unaffected. A check should pin down that the area's bottom and right edges never exceed the screen in landscape and portrait, that the button keeps its place in both states, and that other labels and buttons keep their font size after the panel has drawn.

@@ -62,33 +62,44 @@
 
     void ShowDebugInfo()
     {
-        // Fixed pixel rectangle at x 0, y 600, 500 by 500, not scaled to the screen; the EndArea
-        // at the end of the method must pair with it.
-        GUILayout.BeginArea(new Rect(0, 600, 500, 500));
+        // The panel is laid out on a 500 by 1100 canvas and scaled by one factor, the smaller of
+        // the two ratios, so it fits both the width and the height of the screen.
+        const float canvasWidth = 500f;
+        const float canvasHeight = 1100f;
+        float scale = Mathf.Min(Screen.width / canvasWidth, Screen.height / canvasHeight);
+        int fontSize = Mathf.RoundToInt(14 * scale);
+        float listSize = 250 * scale;
+        // The EndArea at the end of the method must pair with this BeginArea.
+        GUILayout.BeginArea(new Rect(0, 600 * scale, canvasWidth * scale, 500 * scale));
         if (showDebugInfo)
         {
             // GUI.skin.box is the skin's shared style object, so the fontSize DrawGUI writes into
             // it also shows here.
             GUIStyle style = GUI.skin.box;
             // scrollPosition is kept in a field so the scroll offset survives between GUI passes.
-            scrollPosition = GUILayout.BeginScrollView(scrollPosition, style, GUILayout.Width(250), GUILayout.Height(250));
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition, style, GUILayout.Width(listSize), GUILayout.Height(listSize));
             string str = $"游戏时长：{DateTimeUtilities.get_formatted_time_span(Time.realtimeSinceStartup)}\n投币数量：{coinDropCount}" +
                          $"\n金币收集数量：{goldCoinCollectCount}\n金币雨触发数量：{coinShowerCount}\n墙触发数量：{coinWallCount}\n大金币触发数量：{giantCoinCount}\n大金币收集数量：{giantCoinCollectCount}\n" +
                          $"\n银币触发数量：{silverCoinCreateCount}\n银币收集数量：{silverCoinCollectCount}\n" +
                          $"\n玩具掉落数量：{prizeCreateCount}\n玩具收集数量：{prizeCollectCount}\n" +
                          $"\n特殊掉落触发次数：{specialOccurCount}\n神秘礼盒触发次数：{mysteryBoxOccurCount}\n现金掉落触发次数：{cashOccurCount}" +
                          $"\n\n获得经验值：{xpCount}\n\nShake1使用次数：{shakeSmallCount}\nShake2使用次数：{shakeMidCount}\nShake3使用次数：{shakeLargeCount}";
-            GUILayout.Label(str);
+            // Copied so that the scaled font does not leak into other labels using the skin.
+            GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+            labelStyle.fontSize = fontSize;
+            GUILayout.Label(str, labelStyle);
             GUILayout.EndScrollView();
         }
         else
         {
-            // Reserves the same 250 pixels as the scroll view so the Toggle button stays in place
+            // Reserves the same height as the scroll view so the Toggle button stays in place
             // when the list is hidden.
-            GUILayout.Space(250);
+            GUILayout.Space(listSize);
         }
         //开启隐藏button
-        if (GUILayout.Button("Toggle", GUILayout.Width(100), GUILayout.Height(30)))
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = fontSize;
+        if (GUILayout.Button("Toggle", buttonStyle, GUILayout.Width(100 * scale), GUILayout.Height(30 * scale)))
         {
             showDebugInfo = !showDebugInfo;
         }
